A button's state holds its values as text, and the only number the button data class reads from it for itself is the position. Any other code wanting a number from that state, such as a count, has to check for missing state, look up the key and parse the text itself. Let callers ask a button for a whole-number state value and supply the result to use when there is none. Button positions must load as they do now.

The constructor keeps the dictionary it is given and then pulls the position out of it: look up "ButtonPosition", try to parse the text as an int, and assign the field only if both succeed. That is the right rule for any number held in this state, but it is written inline for a single key, so nothing else can use it. The rewards and messenger buttons each test ButtonState for null and then call TryGetValue for their own count keys, and they probably parse the text afterwards in much the same way.

I want the rule to live in one instance method on the button data, taking a key and a fallback, with the constructor as its first user. A getter per count would be the other route, but it would make this class know the keys that belong to individual buttons, and every new count would need another member. Taking the fallback as an argument matters because zero is not always the right answer: a caller may need to tell "no count yet" from a real count of zero, and can pass -1 for that.

For the position, the results stay put. With "ButtonPosition" set to "3", the present lines parse 3 and store it, and the new call returns 3 and stores it. With "abc", or with the key absent, the present lines skip the assignment and the field stays at 0; the new call is given 0 as its fallback, so 0 is stored. For another key, say "RewardsTicketCountKey" holding "12", a call with fallback -1 gives 12, and with the key absent it gives -1. The fallback has to be returned explicitly, since int.TryParse sets its out value to 0 on failure and would otherwise hide the caller's choice.

Missing state needs care. Some buttons are created through the parameterless constructor, and callers already allow for a null ButtonState, so the new method returns the fallback in that case. That does not make a null dictionary acceptable to the constructor: the "ButtonConfigId" lookup right after still dereferences the state and fails as it does today, so the comment saying the argument must not be null remains true. Parsing keeps the same int.TryParse overload, so signs, surrounding spaces and culture are treated as before. The method reads the dictionary on every call, so a value changed later is picked up, whereas the position is still taken once at construction.

Tests should pin the position for numeric, non-numeric and absent text, then the new read for a present number, unparsable text, an absent key and null state, using a non-zero fallback so a stray 0 is caught. The existing button classes can keep their own lookups for now; moving them over is a separate step, and how each treats bad text still has to be checked first.

@@ -92,13 +92,8 @@
             this.state = buttonState;
 
             string buttonPosString;
-            int pos;
             // A missing or non-numeric ButtonPosition leaves the position at 0.
-            if (this.state.TryGetValue("ButtonPosition", out buttonPosString)
-                && int.TryParse(buttonPosString, out pos))
-            {
-                this.buttonPosition = pos;
-            }
+            this.buttonPosition = this.GetStateNumber("ButtonPosition", 0);
 
             if (this.state.TryGetValue("ButtonConfigId", out buttonPosString))
             {
@@ -180,6 +175,32 @@
         }
 
         /// <summary>
+        /// Reads a whole number, such as a position or a count, from the button's current state.
+        /// </summary>
+        /// <param name="key">
+        /// The state key to read.
+        /// </param>
+        /// <param name="fallback">
+        /// The result when there is no state, the key is missing or its text is not a whole number.
+        /// </param>
+        /// <returns>The number stored under the key, or the fallback.</returns>
+        internal int GetStateNumber(string key, int fallback)
+        {
+            string text;
+            int number;
+
+            // A button created without state has nothing to read.
+            if (this.state != null
+                && this.state.TryGetValue(key, out text)
+                && int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Handlers run on the calling thread in subscription order. One that throws stops the
         /// rest, and the exception reaches the caller.
         /// </summary>
